A download tracked by DownloadState only reports back when the transfer succeeds. If the transfer fails or is stopped, no completion event fires. DownloadSucceed keeps whatever an earlier run left, so a window reusing the instance can keep a partial file it should delete. Progress is not reset between runs, IsDownloading stays set after the call returns, and a server reporting a zero length against a preset expected length crashes with a division by zero. Every run should end in a definite, observable outcome: succeeded, length mismatch, cancelled by Stop, or failed.

Today Download resets DownloadedLength, calls HTTP_Download.DownloadFile with a callback that mirrors percent and bytes into bindable properties, and only acts on the result inside `if (true == ...)`. On that true branch it sets DownloadSucceed, settles the length against ContextLength, and raises MCDownloadEvent. There is no else. When DownloadFile returns false, nothing happens after the call. No event is raised. DownloadSucceed is not touched. IsDownloading stays whatever the callback last saw.

That gap matters because of how the instance is used. The download window sets IsDownloading to true, calls Download synchronously, and then checks DownloadSucceed to decide whether to delete SaveAs. Suppose the instance previously completed a run, so DownloadSucceed is true, and the next run fails. DownloadFile returns false, DownloadSucceed is still true, and the half-written file survives. The existing comment states this openly ("DownloadSucceed keeps its earlier value"), so it is a known hole rather than an accident. It is still a hole.

The reset at the top is also incomplete. The comment claims progress is reset to 0, but only DownloadedLength is zeroed; DownloadProgress keeps the previous run's value until the first callback arrives. The window's progress check looks at `DownloadProgress == 100` to clear IsDownloading. A stale 100 from a previous run could therefore trip that check before the new transfer reports anything. I want DownloadProgress, DownloadSucceed and the result all reset alongside DownloadedLength.

Then there is the arithmetic on the success path. When this.ContextLength is preset, the code computes `100 * DownloadedLength / ContextLength` using the reported length, which is a long. If the server reports 0 while a length of 2048 was expected, DownloadSucceed is set to false and the next line throws DivideByZeroException out of Download. The mismatch is real and should be reported as such, not as a crash. I only compute the percentage when the reported length is positive. Otherwise I leave the progress at whatever the callback last set.

Cancellation cannot be told apart from failure at all right now. Stop just clears IsDownloading, the callback returns false, and DownloadFile presumably returns false. From the outside that looks exactly like a network error. MCFile calls Stop, so there is a real caller that would want to know its stop was honoured. I cannot use IsDownloading itself as the signal, because the window also clears it when it believes the download is complete. So I add a private flag that only Stop sets. I mark it volatile, since Stop probably arrives from another thread than the one blocked in DownloadFile. Download resets it at the start of each run. Stop keeps its name and signature and still clears IsDownloading, so MCFile's `mDownload?.Stop()` works unchanged.

To carry the outcome I add a small public enum next to the class, named in the same style as HTTP_Download.ProcessStyleEnum. Its values are None, Running, Succeeded, LengthMismatch, Cancelled and Failed. I also add a bindable Result property that goes through SetPropertyValue like the other properties. SetPropertyValue already takes string, int, bool and long fields by ref, so it is probably generic and will accept the enum as well. I give Result a private setter: the outcome is something the class determines, and outsiders should not be able to fake it.

I considered changing MCDownloadEvent to carry the enum instead of a bool. That would break the window's handler, which is typed against EventArgs<bool>. So the event keeps its type and still carries DownloadSucceed. Listeners that want the reason can read Result from the sender, and since Result notifies through PropertyChanged, bindings get it too.

All the endings now go through one private helper. It records the Result, derives DownloadSucceed from it, clears IsDownloading, and raises MCDownloadEvent. Routing every exit through it is what guarantees consistency. The old code had two separate raise sites on the success path and none elsewhere, which is exactly how the failure path ended up silent. Clearing IsDownloading at the end also means a finished instance no longer claims to be downloading. The window already clears the flag itself in its progress check, so this only makes the state match reality.

For exceptions thrown by DownloadFile, I keep the current behaviour of letting them propagate. Callers may depend on that, and the change should not swallow errors. Before rethrowing, though, I finish the run as Failed, so bound UI and event listeners see an ending rather than a state stuck at Running. To make this compile cleanly, the out variable becomes a local declared before the try. After the try/catch it is definitely assigned, because the catch block ends in throw.

The success path keeps its two branches. With no preset length, the reported length is adopted, progress is set to 100, and the run is Succeeded. With a preset, equal lengths give Succeeded and unequal ones give LengthMismatch, and DownloadSucceed is false for the mismatch exactly as before. The comment examples still hold. A preset of 2048 against a reported 1024 fails, and 1024 over 1024 gives progress 100. I keep those examples and add the zero-length case.

Two concrete runs show the difference. In the first, an instance succeeded earlier, so DownloadSucceed is true and DownloadProgress is 100, and the next call's DownloadFile returns false without Stop. Today, DownloadProgress stays 100, DownloadSucceed stays true, no event fires, and the caller keeps the file. Afterwards, progress starts at 0, Result ends as Failed, DownloadSucceed is false, IsDownloading is false, the event fires with false, and the caller deletes SaveAs. In the second, ContextLength is preset to 2048 and the server reports 0. Today, DownloadSucceed becomes false and then DivideByZeroException escapes. Afterwards, Result is LengthMismatch, DownloadSucceed is false, progress keeps its last reported value, and the event fires with false.

Some behaviour visibly changes for callers, and the task asks for it. MCDownloadEvent now also fires with false on failure and cancellation. IsDownloading reads false after every run. DownloadSucceed is false at the start of each run instead of carrying over. The window's handler dispatches through BeginInvoke, so an extra false notification is probably handled like a failed length check already is, but that handler still has to be checked. The unused Progress_Changed call stays where it is. The header comment and the inline comments in Download are rewritten, because the old wording describes the silent failure path and the partial reset.

Tests should pin down several things. A false return without Stop yields Failed and one event with false. A false return after Stop yields Cancelled. A reused instance starts each run with DownloadProgress 0 and DownloadSucceed false. A preset length against a zero report yields LengthMismatch without throwing. A throwing DownloadFile leaves Result as Failed and IsDownloading false, and the exception still reaches the caller. The two success cases should keep their current values: 1024 over 1024 gives progress 100 and true, and 2048 expected against 1024 reported gives false.

@@ -1,9 +1,10 @@
 /*
- * Tracks one HTTP download for data binding. Download calls HTTP_Download.DownloadFile with a
- * progress callback that copies the percent and byte count into change-notifying properties. That
- * callback returns IsDownloading, so a Stop that clears the flag is what the transfer receives on
- * its next report. When the call succeeds, the result is settled against ContextLength and
- * MCDownloadEvent is raised with it.
+ * Tracks one HTTP download for data binding. Download resets the per-run state and calls
+ * HTTP_Download.DownloadFile with a progress callback that copies the percent and byte count into
+ * change-notifying properties. That callback returns IsDownloading, so a Stop that clears the flag
+ * is what the transfer receives on its next report. Every run ends with a Result (Succeeded,
+ * LengthMismatch, Cancelled or Failed), IsDownloading cleared and MCDownloadEvent raised with
+ * DownloadSucceed, whether the transfer completed, was stopped, failed or threw.
  */
 using System;
 using System.Windows.Threading;
@@ -11,6 +12,19 @@
 
 namespace MailChat
 {
+    /// <summary>
+    /// 一次下载的结果
+    /// </summary>
+    public enum DownloadResultEnum
+    {
+        None,
+        Running,
+        Succeeded,
+        LengthMismatch,
+        Cancelled,
+        Failed
+    }
+
     public class DownloadState : MailChatControl.NotifyPropertyClass
     {
         public DownloadState(string url, string saveTo )
@@ -46,35 +60,71 @@
         }
         /// <summary>
         /// 取消下载，结束当前一次下载
+        /// A run stopped this way ends with Result Cancelled.
         /// </summary>
         public void Stop()
         {
+            mStopRequested = true;
             IsDownloading = false;
         }
+
+        // Set only by Stop, so a transfer aborted by the caller is told apart from one that failed.
+        private volatile bool mStopRequested;
+
         public void Download()
         {
-            // Progress is reset to 0 before the transfer, so a reused instance reports from 0.
+            // All per-run state is reset before the transfer, so a reused instance reports from 0
+            // and never carries a result over from an earlier run.
+            mStopRequested = false;
             DownloadedLength = 0;
+            DownloadProgress = 0;
+            DownloadSucceed = false;
+            Result = DownloadResultEnum.Running;
             Progress_Changed(this, null);
-            // If DownloadFile returns false, no event is raised and DownloadSucceed keeps its
-            // earlier value.
-            if (true == HTTP_Download.DownloadFile(Url, SaveAs, out long ContextLength, HTTP_Download.ProcessStyleEnum.ByCallBack, mProcessDelegate: (Percent, DownloadedLength) => { DownloadProgress = Percent; this.DownloadedLength = DownloadedLength; return IsDownloading; }))
+            bool finished;
+            long ContextLength;
+            try
             {
-                DownloadSucceed = true;
-                // With no expected length preset, the reported length is adopted and progress is
-                // set to 100. Otherwise success needs the two lengths to match: a preset of 2048
-                // against a reported 1024 fails, while 1024 downloaded over 1024 reported still
-                // gives progress 100.
-                if (this.ContextLength == 0)
-                {
-                    this.ContextLength = ContextLength; DownloadProgress = 100;
-                    DoMCDownloadEvent(new EventArgs<bool>(DownloadSucceed));
-                    return;
-                }
-                DownloadSucceed = (this.ContextLength == ContextLength); //下载完毕
+                finished = HTTP_Download.DownloadFile(Url, SaveAs, out ContextLength, HTTP_Download.ProcessStyleEnum.ByCallBack, mProcessDelegate: (Percent, DownloadedLength) => { DownloadProgress = Percent; this.DownloadedLength = DownloadedLength; return IsDownloading; });
+            }
+            catch (Exception)
+            {
+                // The exception still reaches the caller, but the run is settled first.
+                Finish(DownloadResultEnum.Failed);
+                throw;
+            }
+            // A transfer that returns false ends as Cancelled when Stop asked for it and as Failed
+            // otherwise; either way the event is raised with false.
+            if (true != finished)
+            {
+                Finish(mStopRequested ? DownloadResultEnum.Cancelled : DownloadResultEnum.Failed);
+                return;
+            }
+            // With no expected length preset, the reported length is adopted and progress is
+            // set to 100. Otherwise success needs the two lengths to match: a preset of 2048
+            // against a reported 1024 fails, while 1024 downloaded over 1024 reported still
+            // gives progress 100. A reported length of 0 against a preset one is a mismatch and
+            // leaves progress at its last reported value.
+            if (this.ContextLength == 0)
+            {
+                this.ContextLength = ContextLength; DownloadProgress = 100;
+                Finish(DownloadResultEnum.Succeeded);
+                return;
+            }
+            if (ContextLength > 0)
                 DownloadProgress = (int)(100 * DownloadedLength / ContextLength);
-                DoMCDownloadEvent(new EventArgs<bool>(DownloadSucceed)); //触发下载完毕事件
-            }
+            Finish(this.ContextLength == ContextLength ? DownloadResultEnum.Succeeded : DownloadResultEnum.LengthMismatch); //下载完毕
+        }
+
+        /// <summary>
+        /// 结束当前一次下载：记录结果，清除下载标志并触发下载完毕事件
+        /// </summary>
+        private void Finish(DownloadResultEnum result)
+        {
+            Result = result;
+            DownloadSucceed = (result == DownloadResultEnum.Succeeded);
+            IsDownloading = false;
+            DoMCDownloadEvent(new EventArgs<bool>(DownloadSucceed)); //触发下载完毕事件
         }
 
         /// <summary>
@@ -125,5 +175,12 @@
         /// </summary>
         public long DownloadedLength
         { get => mDownloadedLength; set { SetPropertyValue(ref mDownloadedLength, value); } }
+
+        private DownloadResultEnum mResult = DownloadResultEnum.None;
+        /// <summary>
+        /// 当前次下载的结果
+        /// </summary>
+        public DownloadResultEnum Result
+        { get => mResult; private set { SetPropertyValue(ref mResult, value); } }
     }
 }
